The popup is centred under its Expander only at the moment it opens. If the Expander or the popup's content changes width while the popup is open, the popup stays where it was and looks misplaced. Centring is also the only choice.

The popup should hold its horizontal position while open, and a new PopupAlignment property of type HorizontalAlignment should choose left, centre or right, with centre as the default and Stretch treated as centre. Detaching the behavior should leave the popup alone, and a popup without content should open without failing.

The horizontal position is computed in exactly one place, the Opened handler. It takes half the Expander's ActualWidth, subtracts half the rendered width of the popup's Child, and writes the result to the popup's HorizontalOffset. Nothing in that handler arranges for the calculation to happen again, so the number is a snapshot of two widths that can both change while the popup is still on screen.

An example shows the effect. With an Expander 300 wide and content 200 wide, opening gives 150 minus 100, so an offset of 50. If the window is then enlarged and the Expander becomes 500 wide, the right value is 150, but the offset stays at 50 until the popup is closed and opened again. The same happens when the content grows: at 260 wide in the original 300 the offset should drop to 20, yet it remains 50 and the content leans to the right.

The second gap is that the centre is hard-wired into the formula. StaysOpen and VerticalOffset are dependency properties a view can set, while the horizontal side has no setting at all. Writing HorizontalOffset on the popup directly does not help, because the Opened handler overwrites it each time. A choice of edge therefore has to live in this behavior, and the calculation has to know about it.

I want one method that owns the horizontal calculation, with every trigger going through it: the popup opening, a width changing while it is open, and the alignment property changing. For the type I use the platform's own HorizontalAlignment, since it already has the three names a XAML author expects and needs no new enum. Its fourth member, Stretch, would mean resizing the content, which is not this behavior's job, so it falls into the centre case and the property's comment says so.

For the Expander of 300 and content of 200, Left gives 0, Center gives 50 as today, and Right gives 100. When the Expander grows to 500 with the popup open, these become 0, 150 and 300. I keep the centre expression in its present form, half of one width minus half of the other, so the default result on opening is the same number as before and not merely a close one.

Content wider than the Expander needs no special treatment. With content 400 wide under an Expander 300 wide, the centre offset is minus 50, which is what the present formula gives too, and Right gives minus 100, so the right edges still meet. Clamping at zero would alter existing centred layouts, so I leave negative values alone.

To notice width changes I rely on SizeChanged on both elements. LayoutUpdated is the tempting alternative because a single subscription would cover everything, but it fires for any layout pass and would recompute constantly. SizeChanged also says whether the width was involved, so a change in height alone can be ignored; that matters for an Expander, whose height is the dimension most likely to move.

The subscriptions should exist only while the popup is open. I take them in the Opened handler and drop them at the start of the Closed handler, ahead of the check that may collapse the Expander. Child is typed as UIElement, which has no SizeChanged, so I follow it only when it is a FrameworkElement. I also remember which element I subscribed to: if the Child is replaced while the popup is open, unsubscribing through the current Child would miss the earlier one.

The alignment callback follows the pattern of the existing ones but acts only if a popup has been found and is open. While it is closed, the content may not have a meaningful rendered width yet, and the Opened handler recalculates anyway. So a value set early in XAML simply waits in the property, and a value changed at run time moves an open popup at once. The comment on the popup field says that Loaded applies the stored values, which is not true of this one, so it has to be amended.

Adding more handlers makes the lifetime question more pressing. At present OnDetaching removes only the Loaded handler, so the popup's Opened and Closed handlers survive. Once the behavior is detached, AssociatedObject is null, and the next opening or closing of that popup reads through it and fails. With size handlers on top, a detach during an open popup would leave those running as well. A single release method that undoes everything and clears the field, called while AssociatedObject is still set, deals with both.

Loaded deserves the same care, because WPF can raise it more than once for an element, for instance when it leaves the tree and comes back. Today each pass adds Opened and Closed again, which happens to be harmless since both handlers can run twice without visible effect. With the size subscriptions, a doubled Opened handler would subscribe twice and a single unsubscribe on closing would leave one behind. I therefore compare the popup that was found with the stored one: the same popup keeps its handlers, a different one causes the old one to be released first. Comparing, rather than always releasing, also means an open popup goes on being followed through a repeated Loaded. VerticalOffset and StaysOpen are still copied on each pass.

A popup without a Child makes the present Opened handler throw, as it reads RenderSize from null. With the calculation now also running from size changes and from a property callback, the same null could surface in the middle of layout if someone clears the Child while the popup is open. The shared method returns early in that case, because there is no content to align. The consequence is that an empty popup opens quietly instead of failing, which I think is right.

I do not expect a feedback loop. The size handler writes only the popup's HorizontalOffset, which moves the popup and does not resize the Expander or the content. The offset keeps the assumption the present formula makes, that it is measured from the Expander's left edge. If a template sets another placement or target, Left and Right will probably be displaced by the same amount as centring is now.

Tests should pin the default first: 300 and 200 give 50 on opening with no alignment set. Then, with the popup open, widening the Expander to 500 should give 150, and switching to Right should give 300 without reopening. Resizing the Expander after closing should leave the offset unchanged until the next opening. Two lifetime cases are worth having too: raising Loaded twice and then opening and closing should leave no size handler active, and opening the popup after a detach should neither throw nor move it.

@@ -3,7 +3,9 @@
  * popup closes. On Loaded, the first Popup found by a depth-first walk is stored and its Opened
  * and Closed events are hooked. The StaysOpen and VerticalOffset values are then copied to it.
  * After that, the change callbacks send new values of those properties straight to the stored
- * popup. When the popup opens, it is centred horizontally under the Expander.
+ * popup. When the popup opens, it is placed horizontally under the Expander as PopupAlignment
+ * says (centred by default), and it keeps that placement while it is open, even when the width
+ * of the Expander or of the popup's content changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,16 @@
         #region Private fields
 
         /// <summary>
-        /// Stays null until Loaded finds a Popup. Until then, the property callbacks only store
-        /// their values, and Loaded applies them.
+        /// Stays null until Loaded finds a Popup, and is null again after detaching. Until a Popup
+        /// is found, the property callbacks only store their values. Loaded then applies them,
+        /// except for PopupAlignment, which is applied when the popup opens.
         /// </summary>
         private Popup _contentContener;
+
+        /// <summary>
+        /// The popup content whose size is followed. Set only while the popup is open.
+        /// </summary>
+        private FrameworkElement _followedContent;
 
         #endregion
 
@@ -31,6 +39,7 @@
 
         public static DependencyProperty StaysOpenProperty = DependencyProperty.Register("StaysOpen", typeof(bool), typeof(ContentOnPopupBehavior), new FrameworkPropertyMetadata(false, OnStaysOpenChanged));
         public static DependencyProperty VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof(double), typeof(ContentOnPopupBehavior), new FrameworkPropertyMetadata(0d, OnVerticalOffsetChanged));
+        public static DependencyProperty PopupAlignmentProperty = DependencyProperty.Register("PopupAlignment", typeof(HorizontalAlignment), typeof(ContentOnPopupBehavior), new FrameworkPropertyMetadata(HorizontalAlignment.Center, OnPopupAlignmentChanged));
 
         #endregion
 
@@ -60,6 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal placement of the popup's content relative to the Expander. The content is
+        /// never resized, so Stretch is treated as Center.
+        /// </summary>
+        public HorizontalAlignment PopupAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(PopupAlignmentProperty); }
+            set { SetValue(PopupAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the popup at once if it is open. A closed popup is placed when it opens.
+        /// </summary>
+        private static void OnPopupAlignmentChanged(DependencyObject dp, DependencyPropertyChangedEventArgs args)
+        {
+            if (!(dp is ContentOnPopupBehavior behavior))
+            {
+                return;
+            }
+
+            if (behavior._contentContener != null && behavior._contentContener.IsOpen)
+            {
+                behavior.UpdateHorizontalPlacement();
+            }
+        }
+
         public double VerticalOffset
         {
             get { return (double)GetValue(VerticalOffsetProperty); }
@@ -95,6 +130,7 @@
         {
             base.OnDetaching();
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            ReleasePopup();
         }
 
         #endregion
@@ -107,25 +143,105 @@
         /// </summary>
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            _contentContener = FindVisualChildren<Popup>(sender as DependencyObject).FirstOrDefault();
+            var popup = FindVisualChildren<Popup>(sender as DependencyObject).FirstOrDefault();
+
+            // Loaded can be raised more than once, so a popup that is already hooked is kept as it is.
+            if (popup != _contentContener)
+            {
+                ReleasePopup();
+                _contentContener = popup;
+
+                if (popup != null)
+                {
+                    popup.Closed += OncCntentContenerClosed;
+                    popup.Opened += OnContentContenerOpened;
+                }
+            }
 
             if (_contentContener != null)
             {
-                _contentContener.Closed += OncCntentContenerClosed;
-                _contentContener.Opened += OnContentContenerOpened;
-
                 _contentContener.VerticalOffset = VerticalOffset;
                 _contentContener.StaysOpen = StaysOpen;
             }
         }
         
         /// <summary>
-        /// Centres the popup's content on the Expander. For example, an Expander 300 wide with
-        /// content 200 wide gives a HorizontalOffset of 150 - 100 = 50.
+        /// Places the popup and follows the sizes its placement depends on until it closes.
         /// </summary>
         private void OnContentContenerOpened(object sender, System.EventArgs e)
         {
-            _contentContener.HorizontalOffset = AssociatedObject.ActualWidth / 2 - _contentContener.Child.RenderSize.Width / 2;
+            AssociatedObject.SizeChanged += OnFollowedSizeChanged;
+
+            _followedContent = _contentContener.Child as FrameworkElement;
+            if (_followedContent != null)
+            {
+                _followedContent.SizeChanged += OnFollowedSizeChanged;
+            }
+
+            UpdateHorizontalPlacement();
+        }
+
+        private void OnFollowedSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                UpdateHorizontalPlacement();
+            }
+        }
+
+        /// <summary>
+        /// For example, an Expander 300 wide with content 200 wide gives a HorizontalOffset of 0
+        /// for Left, 150 - 100 = 50 for Center and 300 - 200 = 100 for Right.
+        /// </summary>
+        private void UpdateHorizontalPlacement()
+        {
+            if (_contentContener.Child == null)
+            {
+                return;
+            }
+
+            var expanderWidth = AssociatedObject.ActualWidth;
+            var contentWidth = _contentContener.Child.RenderSize.Width;
+
+            switch (PopupAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    _contentContener.HorizontalOffset = 0d;
+                    break;
+                case HorizontalAlignment.Right:
+                    _contentContener.HorizontalOffset = expanderWidth - contentWidth;
+                    break;
+                default:
+                    _contentContener.HorizontalOffset = expanderWidth / 2 - contentWidth / 2;
+                    break;
+            }
+        }
+
+        private void StopFollowingSizes()
+        {
+            AssociatedObject.SizeChanged -= OnFollowedSizeChanged;
+
+            if (_followedContent != null)
+            {
+                _followedContent.SizeChanged -= OnFollowedSizeChanged;
+                _followedContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler set for the stored popup and forgets it.
+        /// </summary>
+        private void ReleasePopup()
+        {
+            if (_contentContener == null)
+            {
+                return;
+            }
+
+            StopFollowingSizes();
+            _contentContener.Closed -= OncCntentContenerClosed;
+            _contentContener.Opened -= OnContentContenerOpened;
+            _contentContener = null;
         }
 
         /// <summary>
@@ -134,6 +250,8 @@
         /// </summary>
         private void OncCntentContenerClosed(object sender, System.EventArgs e)
         {
+            StopFollowingSizes();
+
             if (AssociatedObject.IsExpanded && !AssociatedObject.IsMouseOver)
             {
                 AssociatedObject.IsExpanded = false;
